The code that puts a tile on a page handles two situations in one run: a tile of the requested type is already in the collection, or it has to be resolved first. A flag set at the top is tested again in two later places, so a reader has to replay the whole method to learn what happens to a reused tile or a new one. Make each situation readable on its own, with the visibility check and activation still written only once. Behaviour must stay as it is: order numbers, removal of invisible tiles, callbacks, trace texts and their order.

The method answers one question at the start, whether the collection already holds a tile of exactly the requested type, and then keeps the answer in `isTileAlreadyLoaded` for the rest of its length. The flag decides whether an invisible tile is taken out of the collection, and it decides again, after activation, whether to stop before `Add`. Before the second of those two tests sit steps that both situations share: reading `IsVisible`, tracing it and calling `Activate`.

The result is correct but awkward to read. Two different stories are interleaved, and neither can be followed without carrying the flag along. The block for an invisible tile is the clearest case: it holds a nested condition that matters only for a reused tile, followed by a `return` that applies to both. The same variable `tile` also means either something found or something just resolved, depending on how far down one is.

What I want is for the branch to happen once, right where the lookup is done. If `existingTile` is not null, a small method called `ReactivateOrRemove` deals with it and the main method returns. Everything below that point is then about a new tile only: resolve it, set its order number, activate it if it is visible, add it, invoke `onTileCreated`. The flag has no purpose left and disappears.

Splitting the flow naively would mean writing the visibility read, its trace and the `IActivationAware` cast twice. To avoid trading a flag for duplication, I put those three steps in `TryActivate`, which returns whether the tile is visible. The reuse path treats false as a reason to remove the tile, and the creation path treats false as a reason to stop. The return value is about visibility and nothing else: a visible tile that does not implement `IActivationAware` still gives true, just as such a tile is still added at present.

I considered only inverting the conditions inside the existing method, or wrapping the tail in a block for tiles that are not loaded yet. Either would shorten it a little, but the flag would survive and the two situations would remain mixed. I also thought about moving the creation path into its own method as well, leaving a bare dispatcher on top. That adds one more signature with four parameters and gains little, since after the early return the remaining body already reads straight down.

Take an empty collection, a position of 2 and a type whose tile is visible. The present lines find nothing, set the flag to false, trace the resolve, set `OrderNumber` to 2, trace visibility as True, activate, pass the second flag test, add the tile and invoke the callback. Under the new lines `existingTile` is null, so the same resolve trace, order number 2, visibility trace, activation, add and callback follow in the same sequence. If that tile is invisible instead, both versions trace False and stop with the collection still empty and no callback.

Now take a collection that already holds the tile with order number 0, a call with position 3, and `IsVisible` false. Today the resolve block is skipped, the flag is true, visibility is traced as False, the tile is removed and the removal is traced. With the new lines `ReactivateOrRemove` calls `TryActivate`, which traces False and returns false, and then the same removal and the same trace happen. If the tile is visible, it is activated again, keeps order number 0 rather than 3, stays where it is in the collection, and no callback fires.

A few details have to hold. `IsVisible` must still be read exactly once per call, because it is a property and I do not know that reading it is free of cost; keeping it in a local inside `TryActivate` ensures that. The order number has to be set before visibility is read, as it is now, in case a tile takes its position into account. `SingleOrDefault` still throws when two tiles of the same type are present, so the comment above the lookup stays true.

Nothing changes for the rest of the program. The page view models pass a tile type, a collection and an index, and some also pass a callback; the new methods are private and no public signature is touched. The remark explaining why `onTileCreated` fires only for added tiles refers to the second flag test, so it needs new wording next to the callback, where the reason is now the early return.

Tests worth having would cover the four combinations of new or existing and visible or invisible. Each should check the contents of the collection, the order number, whether `Activate` is called and whether the callback runs. I would add one with a visible tile that lacks `IActivationAware`, to pin down that it is still added, and one that counts reads of `IsVisible`. They probably need a fake container and a way to run the queued work immediately, which still has to be checked against the existing test setup.

@@ -46,38 +46,21 @@
         {
             // Matching is on exact runtime type, and SingleOrDefault throws if the collection
             // holds two tiles of that type.
-            var tile = tilesCollection.SingleOrDefault(t => t.GetType() == tileType);
-
-            var isTileAlreadyLoaded = tile != null;
-            if (tile == null)
+            var existingTile = tilesCollection.SingleOrDefault(t => t.GetType() == tileType);
+            if (existingTile != null)
             {
-                _tracer.TraceInformation($"Resolve {tileType.Name} tile");
-
-                tile = (TTile)_container.Resolve(tileType);
-                // The order number is set only on a newly resolved tile, so a reused tile keeps
-                // its existing position.
-                tile.OrderNumber = tilePosition;
-            }
-
-            var isTileVisible = tile.IsVisible;
-            _tracer.TraceInformation($"Tile {tileType.Name} is visible: {isTileVisible}");
-
-            if (!isTileVisible)
-            {
-                if (isTileAlreadyLoaded)
-                {
-                    tilesCollection.Remove(tile);
-                    _tracer.TraceInformation($"Remove {tileType.Name} tile from collection because cant activate tile.");
-                }
-
+                ReactivateOrRemove(tileType, tilesCollection, existingTile);
                 return;
             }
 
-            (tile as IActivationAware)?.Activate();
+            _tracer.TraceInformation($"Resolve {tileType.Name} tile");
 
-            // An existing tile is only re-activated here, so onTileCreated fires just for tiles
-            // this call adds.
-            if (isTileAlreadyLoaded)
+            var tile = (TTile)_container.Resolve(tileType);
+            // The order number is set only on a newly resolved tile, so a reused tile keeps
+            // its existing position.
+            tile.OrderNumber = tilePosition;
+
+            if (!TryActivate(tileType, tile))
             {
                 return;
             }
@@ -85,7 +68,33 @@
             tilesCollection.Add(tile);
             _tracer.TraceInformation($"Add tile {tileType.Name} to collection {tilesCollection.GetType().Name}");
 
+            // A reused tile has already returned above, so onTileCreated fires just for tiles
+            // this call adds.
             onTileCreated?.Invoke(tile);
+        }
+
+        private void ReactivateOrRemove(Type tileType, Collection<TTile> tilesCollection, TTile tile)
+        {
+            if (TryActivate(tileType, tile))
+            {
+                return;
+            }
+
+            tilesCollection.Remove(tile);
+            _tracer.TraceInformation($"Remove {tileType.Name} tile from collection because cant activate tile.");
+        }
+
+        private bool TryActivate(Type tileType, TTile tile)
+        {
+            var isTileVisible = tile.IsVisible;
+            _tracer.TraceInformation($"Tile {tileType.Name} is visible: {isTileVisible}");
+
+            if (isTileVisible)
+            {
+                (tile as IActivationAware)?.Activate();
+            }
+
+            return isTileVisible;
         }
 
         public void DeactivateAsync(Func<ICollection<TTile>> tileViewModels)
